The number format page treats its list rows as bare numbers. The floating point through binary and absolute time rows are indexed in four separate places, so the row order has to be kept in step by hand.

Rows that cannot be chosen always send the selection downward or to binary. As a result, pressing Up from hexadecimal or binary never gets past them. Each such jump also rebuilds the format and notifies the dialog twice.

The rows should be described once. Keyboard and mouse should skip unusable rows in the direction of travel. Each real change should be reported once.

Today the page fills typeListBox with ten hard-coded entries in SetupTabPage. Rows 4 and 8 are empty separators, and rows 6 (octal) and 9 (absolute time) are shown but cannot be used. Four pieces of code then read those positions as literal integers. The first is the formatType switch at the end of SetupTabPage, which picks a row from the parsed type name. The second is the switch in typeListBox_SelectedIndexChanged, which sets multipleOf3.Enabled and the digits label and pushes the selection off bad rows. The third is the switch in ResetFormatMode, which turns the row back into a type name. The fourth is typeListBox_DrawItem, which decides which rows get a line and which get grey text. The comment beside the Items.Add calls admits this outright: moving a row means updating SetupTabPage, both index switches and the draw handler.

The more visible problem is how unusable rows are skipped. Row 4 always becomes row 5, and rows 6, 8 and 9 always become row 7. That works for a mouse click coming from above, but it breaks keyboard travel upward. With hexadecimal (row 5) selected, pressing Up selects row 4, and the handler immediately puts the selection back on row 5. With binary (row 7) selected, Up selects row 6, which the handler turns back into 7. So a keyboard user on hex or binary can never reach the four notation rows above with the arrow keys. The redirect also has a cost. Assigning SelectedIndex raises the handler again for the target row, which calls ResetFormatMode. The outer call then falls through to its own ResetFormatMode with the same row. SendChangesForPropertyDialog therefore fires twice for one user action.

I want one table that says everything about each row. That means its text, whether it is a separator, whether it can be selected, the format type it builds, the type it builds instead while the multiple-of-3 box is checked, and the label for the digits box. The table is a private FormatRow class with readonly fields and three small factories: Choice, Separator and Unavailable. An instance array m_Rows holds the ten rows in today's order and with today's resources. Choice rows use IDS_PROPDLG_DIGITSOFPRECISION for rows 0 to 3 and IDS_PROPDLG_PADDING for hex and binary, exactly as the old switch did. Only the scientific row carries a multiple-of-3 type, "EngineeringMode", next to its plain "ScientificMode". So AllowsMultipleOf3, which is simply whether that second type exists, is true for row 1 alone, matching the old Enabled settings. The SI row keeps "EngineeringMode" as its plain type.

I consider keeping the switches and just adding named constants for the indices. That would make the coupling less error-prone but would not remove it. Rebuilding the format, choosing the label, drawing and reverse lookup would still each encode the row meaning separately. With the table, SetupTabPage adds row.Text for every entry, and the rest of the code asks the row what it is. Reordering or adding a row then becomes a one-line change in m_Rows.

Reverse lookup during setup needs care so the old choices survive. FindRowForFormat first checks, when multipleThree is true, for a selectable row whose multiple-of-3 type equals the parsed name. It then falls back to a selectable row whose plain type matches, and otherwise returns -1 so the selection is left alone, as the old switch did for unknown names. Working through the old cases: "EngineeringMode" with the flag set hits row 1's multiple-of-3 type, and with the flag clear it skips row 1, whose plain type is scientific, and lands on row 3. "ScientificMode" matches row 1 whatever the flag is. "BinaryMode", "GenericFormatMode", "SimpleDoubleMode" and "HexadecimalMode" give 7, 2, 0 and 5. Separators and unavailable rows carry null types and are also excluded by the IsSelectable test, so a null or unexpected name cannot match them. The first loop also requires AllowsMultipleOf3, so a null name never matches the null multiple-of-3 type of the other rows.

For skipping, the handler has to know which way the user is moving. The ListBox does not report the previous index, so I keep m_LastSelectedIndex. It starts at -1 and is updated only when a selectable row is accepted. When an unusable row is selected, FindSelectableRow walks upward if the new index is below the last accepted one, and downward otherwise. If nothing is found that way, it walks the other way. The handler then assigns the target and returns at once. The nested event for the target row sets the box, sets the label, records the index and calls ResetFormatMode, so each redirect now produces exactly one rebuild and one SendChangesForPropertyDialog.

Here are examples under both versions. Starting on row 5 and pressing Up selects 4. Today that ends back on 5 with two notifications. With the table, 4 is below 5, so the search goes up and stops on row 3. The nested call disables the box, shows the precision label and builds "EngineeringMode" with the flag false, the SI format, with one notification. Starting on row 0 and clicking row 6 gives row 7 both today and afterwards, because 6 is above nothing lower and the search runs down. Pressing End from row 0 selects 9. The downward search finds nothing and the upward search passes 8 and stops at 7, the same result as today.

There is one difference a user can notice with the mouse. Clicking a greyed or separator row above the current selection now moves upward. For example, clicking octal while binary is selected lands on hexadecimal rather than staying on binary. I accept this because the same handler serves keyboard and mouse, and for a click on a dead row the nearest row in the direction of travel is as reasonable as always going down. The task states that skipping follows the direction of travel.

ResetFormatMode keeps its contract. It looks up the row for SelectedIndex, takes the multiple-of-3 type when the row offers the box and it is checked, and otherwise takes the plain type. For row 1 that reproduces the old checked test, because only row 1 ever enables the box. Separator and unavailable rows, and an index of -1 during setup before any selection, leave formatType null, so the previous m_FormatMode is written back as before. The CreateFormatMode call keeps its (multipleOf3.Checked && multipleOf3.Enabled) argument unchanged, and the notification at the end still happens even without a rebuild. I switch the sentinel from an empty string to null because the table naturally stores null for "no type", and I update the comment that names rows 4, 6, 8 and 9.

Setup keeps its event behaviour. Setting SelectedIndex from FindRowForFormat raises the handler exactly as the literal indices did. m_LastSelectedIndex is -1 then, but FindRowForFormat returns only selectable rows, so setup never selects an unusable row and the direction logic does not come into play. The digits and checkbox assignments before it still run ResetFormatMode with no selection, as they do now.

The draw handler becomes a three-way test on the row. Separators get the InactiveCaption line across the middle, unavailable rows get InactiveCaption text, and everything else gets the foreground brush and a focus rectangle. The text still comes from typeListBox.Items, so separators draw only their line. The brush is still created once per call and disposed at the end, and the midpoint arithmetic is untouched. I also rewrite the summaries of the draw handler, the selection handler and ResetFormatMode, plus the comment above the list filling, since each of them currently cites concrete row numbers.

Nothing outside the class changes. The constructor signature, the info-type detection and its exception text, and the autoscale and range handlers stay as they are. Building the page for a table view still works, and a graph view still throws the same exception. The property dialog keeps adding the page the same way.

A test should pin down the navigation and the setup mapping. It should select row 5, then row 4, and expect SelectedIndex 3. It should select row 7, then row 6, and expect 5. From row 0 it should select 6 and expect 7, and from 0 it should select 9 and expect 7. For each redirect it should check that SendChangesForPropertyDialog ran only once. On the setup side, a table view whose format parses as "HexadecimalMode" should open on row 5. Engineering formats with and without the multiple-of-3 flag should open on rows 1 and 3, with the box checked and enabled only in the first case.

@@ -37,6 +37,76 @@
         private enum InfoType { Numeric, Large, Table };
         private InfoType m_InfoType;
         /// <summary>
+        /// Describes one row of typeListBox. Choice rows name the format type they build, the
+        /// label shown next to the digits box and, when they offer the multiple-of-3 box, the
+        /// format type built while it is checked. Separator rows draw a line and unavailable rows
+        /// draw greyed text; neither kind can stay selected.
+        /// </summary>
+        private class FormatRow
+        {
+            public readonly string Text;
+            public readonly bool IsSeparator;
+            public readonly bool IsSelectable;
+            public readonly string FormatType;
+            public readonly string MultipleOf3FormatType;
+            public readonly string DigitsLabel;
+
+            private FormatRow(string text, bool isSeparator, bool isSelectable, string formatType, string multipleOf3FormatType, string digitsLabel)
+            {
+                Text = text;
+                IsSeparator = isSeparator;
+                IsSelectable = isSelectable;
+                FormatType = formatType;
+                MultipleOf3FormatType = multipleOf3FormatType;
+                DigitsLabel = digitsLabel;
+            }
+
+            /// <summary>
+            /// True only for rows that enable the multiple-of-3 box.
+            /// </summary>
+            public bool AllowsMultipleOf3
+            {
+                get { return MultipleOf3FormatType != null; }
+            }
+
+            public static FormatRow Choice(string text, string formatType, string multipleOf3FormatType, string digitsLabel)
+            {
+                return new FormatRow(text, false, true, formatType, multipleOf3FormatType, digitsLabel);
+            }
+
+            public static FormatRow Separator()
+            {
+                return new FormatRow(String.Empty, true, false, null, null, null);
+            }
+
+            public static FormatRow Unavailable(string text)
+            {
+                return new FormatRow(text, false, false, null, null, null);
+            }
+        }
+        /// <summary>
+        /// The list rows in display order. SetupTabPage, the selection handler, ResetFormatMode
+        /// and the draw handler all read this table, so it is the only place that fixes the order.
+        /// </summary>
+        private readonly FormatRow[] m_Rows = new FormatRow[]
+        {
+            FormatRow.Choice(Properties.Resources.IDS_PROPDLG_FLOATINGPOINT, "SimpleDoubleMode", null, Properties.Resources.IDS_PROPDLG_DIGITSOFPRECISION),
+            FormatRow.Choice(Properties.Resources.IDS_PROPDLG_SCIENTIFIC, "ScientificMode", "EngineeringMode", Properties.Resources.IDS_PROPDLG_DIGITSOFPRECISION),
+            FormatRow.Choice(Properties.Resources.IDS_PROPDLG_AUTOMATIC, "GenericFormatMode", null, Properties.Resources.IDS_PROPDLG_DIGITSOFPRECISION),
+            FormatRow.Choice(Properties.Resources.IDS_PROPDLG_SINOTATION, "EngineeringMode", null, Properties.Resources.IDS_PROPDLG_DIGITSOFPRECISION),
+            FormatRow.Separator(),
+            FormatRow.Choice(Properties.Resources.IDS_PROPDLG_HEXADECIMAL, "HexadecimalMode", null, Properties.Resources.IDS_PROPDLG_PADDING),
+            FormatRow.Unavailable(Properties.Resources.IDS_PROPDLG_OCTAL),
+            FormatRow.Choice(Properties.Resources.IDS_PROPDLG_BINARY, "BinaryMode", null, Properties.Resources.IDS_PROPDLG_PADDING),
+            FormatRow.Separator(),
+            FormatRow.Unavailable(Properties.Resources.IDS_PROPDLG_ABSOLUTETIME)
+        };
+        /// <summary>
+        /// Index of the last selectable row accepted by the selection handler, or -1 before any.
+        /// It tells the handler which way the user is moving when a row cannot be chosen.
+        /// </summary>
+        private int m_LastSelectedIndex = -1;
+        /// <summary>
         /// Working format. SetupTabPage replaces this initial value with the stored format, and
         /// ResetFormatMode keeps the last one it built when the selected row gives no format type.
         /// </summary>
@@ -112,20 +182,12 @@
             autoscale.Text = Properties.Resources.IDS_PROPDLG_AUTOSCALE;
             minValLabel.Text = Properties.Resources.IDS_PROPDLG_MINVALUE;
             maxValLabel.Text = Properties.Resources.IDS_PROPDLG_MAXVALUE;
-            // Row indices are used directly elsewhere: 0 floating point, 1 scientific/engineering,
-            // 2 automatic, 3 SI, 4 separator, 5 hex, 6 octal, 7 binary, 8 separator, 9 absolute
-            // time. Moving a row means updating SetupTabPage, both index switches and
-            // typeListBox_DrawItem.
-            typeListBox.Items.Add(Properties.Resources.IDS_PROPDLG_FLOATINGPOINT);
-            typeListBox.Items.Add(Properties.Resources.IDS_PROPDLG_SCIENTIFIC);
-            typeListBox.Items.Add(Properties.Resources.IDS_PROPDLG_AUTOMATIC);
-            typeListBox.Items.Add(Properties.Resources.IDS_PROPDLG_SINOTATION);
-            typeListBox.Items.Add(String.Empty);
-            typeListBox.Items.Add(Properties.Resources.IDS_PROPDLG_HEXADECIMAL);
-            typeListBox.Items.Add(Properties.Resources.IDS_PROPDLG_OCTAL);
-            typeListBox.Items.Add(Properties.Resources.IDS_PROPDLG_BINARY);
-            typeListBox.Items.Add(String.Empty);
-            typeListBox.Items.Add(Properties.Resources.IDS_PROPDLG_ABSOLUTETIME);     
+            // The rows and their order come from m_Rows, which every handler consults, so
+            // reordering or adding a row means changing that table only.
+            foreach (FormatRow row in m_Rows)
+            {
+                typeListBox.Items.Add(row.Text);
+            }
 
             // Autoscale and min/max apply only to NumericViewInfo. For the other types they are
             // hidden, which keeps their handlers unreachable when m_NumericViewInfo is null.
@@ -193,160 +255,136 @@
                 multipleOf3.Enabled = true;
                 multipleOf3.Checked = true;
             }
-            // A type name not listed here leaves the list selection untouched.
-            switch (formatType)
-            {
-                case "BinaryMode":
-                    // Binary
-                    typeListBox.SelectedIndex = 7; 
-                    break;
-                // For example, an engineering format with the flag set selects row 1 with the box
-                // checked, and ResetFormatMode rebuilds EngineeringMode from that. With the flag
-                // clear it selects row 3, where the box is disabled, so the rebuilt format also
-                // has the flag false.
-                case "EngineeringMode":
-                    if (multipleThree)
+            // For example, an engineering format with the flag set selects the scientific row
+            // with the box checked, and ResetFormatMode rebuilds EngineeringMode from that. With
+            // the flag clear it selects the SI row, where the box is disabled, so the rebuilt
+            // format also has the flag false. A type name no row offers leaves the list selection
+            // untouched.
+            int rowIndex = FindRowForFormat(formatType, multipleThree);
+            if (rowIndex >= 0)
+            {
+                typeListBox.SelectedIndex = rowIndex;
+            }
+            m_InSetup = false;
+        }
+
+        /// <summary>
+        /// Returns the selectable row that builds the given format type, or -1 when none does.
+        /// With the multiple-of-3 flag set, a row that builds the type only while its box is
+        /// checked wins over a row that builds it plainly.
+        /// </summary>
+        private int FindRowForFormat(string formatType, bool multipleThree)
+        {
+            if (multipleThree)
+            {
+                for (int i = 0; i < m_Rows.Length; i++)
+                {
+                    if (m_Rows[i].IsSelectable && m_Rows[i].AllowsMultipleOf3 && m_Rows[i].MultipleOf3FormatType == formatType)
                     {
-                        typeListBox.SelectedIndex = 1; 
-                        //Engineering
+                        return i;
+                    }
+                }
+            }
+            for (int i = 0; i < m_Rows.Length; i++)
+            {
+                if (m_Rows[i].IsSelectable && m_Rows[i].FormatType == formatType)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the nearest selectable row from start, first in the given direction and then in
+        /// the other. Returns -1 when no row can be selected.
+        /// </summary>
+        private int FindSelectableRow(int start, bool upwards)
+        {
+            int step = upwards ? -1 : 1;
+            for (int i = start + step; i >= 0 && i < m_Rows.Length; i += step)
+            {
+                if (m_Rows[i].IsSelectable)
+                {
+                    return i;
+                }
+            }
+            for (int i = start - step; i >= 0 && i < m_Rows.Length; i -= step)
+            {
+                if (m_Rows[i].IsSelectable)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adjusts the controls for the chosen row, moves the selection off rows that cannot be
+        /// chosen, then rebuilds the format. Each row supplies its own digits label and says
+        /// whether the multiple-of-3 box applies.
+        /// </summary>
+        private void typeListBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ListControl listBox = sender as ListControl;
+            if (listBox != null)
+            {
+                int index = listBox.SelectedIndex;
+                if (index >= 0 && index < m_Rows.Length)
+                {
+                    FormatRow row = m_Rows[index];
+                    if (!row.IsSelectable)
+                    {
+                        // Skip in the direction the user is moving, so arrow keys pass over
+                        // separator and greyed rows both ways. The assignment raises this handler
+                        // again for the target row, which updates the controls and rebuilds the
+                        // format once, so this call stops here.
+                        int target = FindSelectableRow(index, index < m_LastSelectedIndex);
+                        if (target >= 0)
+                        {
+                            listBox.SelectedIndex = target;
+                            return;
+                        }
                     }
                     else
                     {
-                        typeListBox.SelectedIndex = 3; 
-                        // SI notation
+                        multipleOf3.Enabled = row.AllowsMultipleOf3;
+                        digitsStyleLabel.Text = row.DigitsLabel;
+                        m_LastSelectedIndex = index;
                     }
-                    break;
-                case "GenericFormatMode":
-                     // Generic
-                    typeListBox.SelectedIndex = 2; 
-                    break;
-                case "ScientificMode":
-                      // Scientific
-                    typeListBox.SelectedIndex = 1; 
-                    break; 
-                case "SimpleDoubleMode":
-                     // Floating point
-                    typeListBox.SelectedIndex = 0; 
-                    break;
-                case "HexadecimalMode":
-                     // Hex
-                    typeListBox.SelectedIndex = 5; 
-                    break;
-            }
-            m_InSetup = false;
-        }
-
-        /// <summary>
-        /// Adjusts the controls for the chosen row, moves the selection off rows that cannot be
-        /// chosen, then rebuilds the format. Rows 0 to 3 label the digits box as precision, and hex
-        /// and binary label it as padding.
-        /// </summary>
-        private void typeListBox_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            ListControl listBox = sender as ListControl;
-            if (listBox != null)
-            {
-                switch (listBox.SelectedIndex)
-                {
-                    case 0: // Floating point
-                        multipleOf3.Enabled = false;
-                        digitsStyleLabel.Text = Properties.Resources.IDS_PROPDLG_DIGITSOFPRECISION;
-                        break;
-                    case 1: // Scientific
-                        multipleOf3.Enabled = true;
-                        digitsStyleLabel.Text = Properties.Resources.IDS_PROPDLG_DIGITSOFPRECISION;
-                        break;
-                    case 2: // Auto
-                        multipleOf3.Enabled = false;
-                        digitsStyleLabel.Text = Properties.Resources.IDS_PROPDLG_DIGITSOFPRECISION;
-                        break;
-                    case 3: // SI notation
-                        multipleOf3.Enabled = false;
-                        digitsStyleLabel.Text = Properties.Resources.IDS_PROPDLG_DIGITSOFPRECISION;
-                        break;
-                    // Selecting separator row 4 moves the selection to hex row 5. That assignment
-                    // raises this handler again for row 5, which updates the controls and calls
-                    // ResetFormatMode. This call then finishes and calls ResetFormatMode once more
-                    // with the same row.
-                    case 4:
-                    case 5: // Hex
-                        if (listBox.SelectedIndex == 4)
-                        {
-                            listBox.SelectedIndex = listBox.SelectedIndex + 1;
-                        }
-                        multipleOf3.Enabled = false;
-                        digitsStyleLabel.Text = Properties.Resources.IDS_PROPDLG_PADDING;
-                        break;
-                    // Row 6 is drawn greyed and is moved to row 7. The nested event for row 7 sets
-                    // the controls.
-                    case 6:
-                        listBox.SelectedIndex = 7;
-                        break;
-                    case 7: // Binary
-                        multipleOf3.Enabled = false;
-                        digitsStyleLabel.Text = Properties.Resources.IDS_PROPDLG_PADDING;
-                        break;
-                    // Separator row 8 and greyed row 9 are likewise moved to row 7.
-                    case 8:
-                    case 9:
-                        listBox.SelectedIndex = 7;
-                        break;
                 }
                 ResetFormatMode();
             }
         }
 
         /// <summary>
-        /// Maps the selected row to a format type name. When there is one, it builds a new format
-        /// from that name, the digits value and the multiple-of-3 flag. It then stores the format
-        /// in the active info and notifies the dialog.
+        /// Maps the selected row to a format type name through m_Rows. When there is one, it
+        /// builds a new format from that name, the digits value and the multiple-of-3 flag. It
+        /// then stores the format in the active info and notifies the dialog.
         /// </summary>
         private void ResetFormatMode()
         {
-            string formatType = "";
-
-            switch (typeListBox.SelectedIndex)
-            {
-                case 0:                                                      // Floating point
-                    formatType = "SimpleDoubleMode";
-                    break;
-                // Row 1 is the only row that enables multipleOf3, so it is the only row where the
-                // box state changes the result.
-                case 1:                                                      // Engineering or Scientific
-                    if (multipleOf3.Checked)
-                    {
-                        formatType = "EngineeringMode";                      // Engineering
-                    }
-                    else
-                    {
-                        formatType = "ScientificMode";                       // Scientific
-                    }
-                    break;
-                case 2:                                                      // Auto
-                    formatType = "GenericFormatMode";
-                    break;
-                case 3:                                                      // SI notation
-                    formatType = "EngineeringMode";
-                    break;
-                case 4:                                                      // Not an option 
-                    break;
-                case 5:                                                      // Hexadecimal
-                    formatType = "HexadecimalMode";
-                    break;
-                case 6:                                                      // Not an option    
-                    break;
-                case 7:                                                      // Binary
-                    formatType = "BinaryMode";
-                    break;
-                case 8:                                                      // Not an option
-                    break;
-                case 9:                                                      // Not an option
-                    break;
-            }
-
-            // Rows 4, 6, 8 and 9, and the case of no selection, leave formatType empty, so the
-            // previous m_FormatMode is written back unchanged.
-            if (formatType != "")
+            string formatType = null;
+
+            int index = typeListBox.SelectedIndex;
+            if (index >= 0 && index < m_Rows.Length)
+            {
+                FormatRow row = m_Rows[index];
+                // Only a row that offers the multiple-of-3 box lets the box state change the
+                // result.
+                if (row.AllowsMultipleOf3 && multipleOf3.Checked)
+                {
+                    formatType = row.MultipleOf3FormatType;
+                }
+                else
+                {
+                    formatType = row.FormatType;
+                }
+            }
+
+            // Separator and unavailable rows, and the case of no selection, leave formatType
+            // null, so the previous m_FormatMode is written back unchanged.
+            if (formatType != null)
             {
                // The flag counts only while the box is enabled, so a checked box left over from
                // row 1 does not affect other rows.
@@ -434,8 +472,8 @@
         }
 
         /// <summary>
-        /// Draws each row itself. Separator rows 4 and 8 get a horizontal line across the middle of
-        /// the row, rows 6 and 9 get grey text, and every other row uses the normal text color plus
+        /// Draws each row itself. Separator rows get a horizontal line across the middle of the
+        /// row, unavailable rows get grey text, and every other row uses the normal text color plus
         /// a focus rectangle.
         /// </summary>
         private void typeListBox_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
@@ -443,25 +481,24 @@
             e.DrawBackground();
             Brush brush;
 
-            switch (e.Index)
-            {
-                case 4:
-                case 8:
-                    brush = new SolidBrush(SystemColors.InactiveCaption);
-                    // For example, a row 16 pixels high at Y 32 gets its line at Y 40.
-                    Point start = new Point(e.Bounds.X, e.Bounds.Y + e.Bounds.Height / 2);
-                    Point end = new Point(e.Bounds.X + e.Bounds.Size.Width, e.Bounds.Y + e.Bounds.Height / 2);
-                    using (Pen pen = new Pen(brush))
-                        e.Graphics.DrawLine(pen, start, end);
-                    break;
-                case 6:
-                case 9:
-                    brush = new SolidBrush(SystemColors.InactiveCaption);
-                    break;
-                default:
-                    brush = new SolidBrush(e.ForeColor);
-                    e.DrawFocusRectangle();
-                    break;
+            FormatRow row = m_Rows[e.Index];
+            if (row.IsSeparator)
+            {
+                brush = new SolidBrush(SystemColors.InactiveCaption);
+                // For example, a row 16 pixels high at Y 32 gets its line at Y 40.
+                Point start = new Point(e.Bounds.X, e.Bounds.Y + e.Bounds.Height / 2);
+                Point end = new Point(e.Bounds.X + e.Bounds.Size.Width, e.Bounds.Y + e.Bounds.Height / 2);
+                using (Pen pen = new Pen(brush))
+                    e.Graphics.DrawLine(pen, start, end);
+            }
+            else if (!row.IsSelectable)
+            {
+                brush = new SolidBrush(SystemColors.InactiveCaption);
+            }
+            else
+            {
+                brush = new SolidBrush(e.ForeColor);
+                e.DrawFocusRectangle();
             }
 
             // Separator rows hold empty strings, so only the line shows for them.
